The FX_Glow shader description always reports render order 3000, so a project whose glow must draw before or after other effects at that order cannot adjust it. Let whoever registers the description choose its render order, while existing registrations still get 3000.

CalculateRenderOrder returns the literal 3000 whatever it is given, and its comment says the keyword array is never read. The class offers no other way to influence the number, so a project that wants this glow sorted differently has to alter the class itself. A glow is the sort of effect that probably overlaps other transparent surfaces, so its place in the order is a reasonable thing to leave to the program that registers it.

I want the value fixed when the description is constructed. PriravikSetup already creates the instance and hands it to AddShaderDescription under the shader path, so that is where a project naturally states its preference. Deriving the order from currKeywords would be the other route the signature suggests, but this shader declares no keywords, so there is nothing meaningful to read there. A settable property would let the answer change after registration, when some materials may already have used the old one; a readonly field avoids that.

The existing setup call passes no arguments and must keep compiling and behaving as it does. I prefer a real parameterless constructor to an optional parameter, since it also keeps any creation through reflection or a new() constraint working. Today a fresh instance asked with an empty array gives 3000, and it still does. An instance constructed with 3100 gives 3100, for an empty array or any other, where at present that number cannot be requested at all.

The number is passed through without a range check, because the valid range belongs to the material system, not to this description. The choice applies to the whole description, not to individual materials, and the constructor comment should say so. The header comment calls the order constant and the property lists the only state, so both statements need correcting. A test should pin the default of 3000, a custom value coming back unchanged, and keywords having no effect on either.

@@ -1,8 +1,8 @@
 /*
- * Describes one effect shader to the material system as fixed data: a constant render order, a
+ * Describes one effect shader to the material system: a render order set at construction, a
  * keyword upgrade that does nothing, the shader path used as its lookup key, and a single texture
  * slot. Every other property list is empty. Callers read all of this through IShaderDescription,
- * and the only state is the property lists that each instance builds when it is constructed.
+ * and the only state is that render order and the property lists that each instance builds.
  */
 using System.Collections.Generic;
 using Velletra.Base;
@@ -21,10 +21,25 @@
 
 public class FX_GlowShaderDescription : IShaderDescription
 {
+    private readonly int _renderOrder;
+
+    public FX_GlowShaderDescription() : this(3000)
+    {
+    }
+
     /// <summary>
-    /// The keyword array is never read, so any input, including an empty array, yields 3000.
+    /// Uses the given render order in place of 3000. It applies to the whole description, not to
+    /// single materials, and is passed on without a range check.
     /// </summary>
-    public int CalculateRenderOrder(string[] currKeywords) => 3000;
+    public FX_GlowShaderDescription(int renderOrder)
+    {
+        _renderOrder = renderOrder;
+    }
+
+    /// <summary>
+    /// The keyword array is never read, so any input yields the order set at construction.
+    /// </summary>
+    public int CalculateRenderOrder(string[] currKeywords) => _renderOrder;
 
     /// <summary>
     /// Leaves the component as it is. KeywordPropAndShaderKeys is empty, so this shader declares no
